One ValneviaVirtualDevice cannot safely run a second archive job. If a subscriber calls GetArchive again from its completion handler, the new job can run to the end without raising a single event. If GetArchive is called while a job is still running, both jobs raise events and share settings. Stopping during interpretation still lets interpretation progress and completion through. Only the latest job should ever report. Starting a new one should stop and silence the one still running, nothing should be reported once a job has completed, failed to start or been stopped, and restarting from the completion handler must work.

The device keeps the state of a job in instance members: the parser, the interpretation service, the weights and the interpretation configuration. The callbacks read those members without asking which job they came from. That holds while a device runs exactly one job in its life, and it breaks as soon as a second GetArchive call touches the same object.

The sharpest failure is the restart from a completion handler. OnArchiveParsingComplete raises OnGetArchiveComplete first and only afterwards removes the handlers from whatever ParserFile holds. If the subscriber calls GetArchive inside that event, ParserFile already points at the second parser when control returns, so the cleanup detaches the second parser instead of the first. Parsing probably runs in the background, so the second job goes on working with nobody listening.

Take one device with no interpretation configuration, and a subscriber that starts a second job on the first completion. With the present lines, the first completion arrives, the second parser is hooked, and then both of its handlers are removed before it can finish: one completion for two jobs. With the planned lines, the first job is ended before the event goes out and nothing is cleaned up afterwards, so the second parser keeps its callbacks and the subscriber gets two completions.

The overlapping call is the second case. GetArchive replaces ParserFile without stopping or unhooking the earlier parser, so that one still reports. It then reports with the newer call's weights and configuration. Suppose the first job runs without interpretation and the second with it: parsing now gets 15 percent of the bar instead of all of it. If the scaling is proportional, as I expect, a value of 60 from the first parser shows as 9 where it should have been 60, mixed in with the second parser's own values. The first archive may even be sent to interpretation that its caller never asked for.

The third case is stopping. StopArchiveParsing asks both stages to stop, but afterwards it only unhooks the parser. The interpretation service received its callbacks through its constructor and keeps them, so whatever it raises after the stop still becomes OnGetArchiveProgress or OnGetArchiveComplete. A stop during parsing silences later callbacks and a stop during interpretation does not, which is hard to justify for one public method.

My approach is to give every callback an identity. GetArchive wires the parser through small lambdas that pass that very parser on as the sender, and the interpretation callbacks carry the same parser along. A callback counts only while its parser is the one held in ParserFile. Ending a job means setting ParserFile and InterpretationService to null, after which nothing from that job passes the check. Because stale callbacks are turned away, the weights and configuration can stay where they are.

I considered keeping the unhooking and merely pointing it at the right parser. That repairs the restart, but it does nothing for interpretation, which exposes no event here to unhook from. I also considered moving all the state into an object per job. That is cleaner on paper, but it means rewriting every handler around it, while a single identity check already keeps one job's state from being read on behalf of another. I pass the parser explicitly because I would rather not assume what the libraries put into their own sender argument.

The order of ending and stopping differs between the two entry points, on purpose. When GetArchive replaces a running job, the old one is ended first and stopped second, so even a completion raised from inside the stop call stays silent; the caller has already moved on. StopArchiveParsing keeps today's order, stop first and silence afterwards, so a completion raised synchronously during the stop is still delivered as it is now. Since such a completion could itself start a new job, the stop method ends the job only if its own parser is still the current one.

Once interpretation has begun, the parser is still the current identity, so identity alone would let late parser progress through and pull the bar backwards. Today the unhooking after parsing prevents that. The parser handlers therefore also check that no interpretation service exists yet, which likewise keeps a repeated parser completion from starting interpretation twice. The service is held in a local variable while it is started, because the property can now become null when a job ends.

A failed start needs care as well. If ParseArchive throws, ParserFile would still hold a parser that never got going, and the next GetArchive call would try to stop it inside the try block, where an exception would prevent the retry from starting. Ending the job in the catch avoids that. The exception still goes to ValneviaExceptionHandler with the same arguments, and the catch still raises no completion.

Callers see three differences: a replaced job falls silent, a stop during interpretation no longer leads to a later completion, and interpretation progress arriving after completion is dropped. Anyone who stops and then waits for the completion event would have to be checked, though a stop during parsing already gives no such promise. The signatures stay as they are, so DeviceAndInterpretationUtility keeps calling GetArchive with a configuration or null as before, and an ordinary single run still receives its progress and one completion with the same arguments.

This is not a locking scheme. If callbacks run on other threads, one that has already passed the check when a stop or a new call arrives can still go through, and in a narrow window it could store its interpretation service after the job has ended. The present code has the same kind of gap with its unhooking. Callbacks probably return on the context that started the job, where the calls follow one another, so I leave locks out.

Tests should pin down the restart first: call GetArchive from the completion handler and expect two completions, with and without a configuration. A second call made during parsing should give exactly one completion, belonging to the second job, with no progress from the first. A stop on the first interpretation progress value should be followed by no events that arrive after the stop returns. Finally, a failed start followed by a valid archive on the same device should complete normally.

@@ -3,8 +3,9 @@
  * the parsed archive on to interpretation. The whole job raises one progress stream and one
  * completion event. GetArchive wires the parser's events to private handlers, the parse-complete
  * handler either finishes the job or starts interpretation, and the interpretation callbacks
- * finish it. The progress weights live in an instance field, so each instance reads the split set by
- * its own most recent GetArchive call.
+ * finish it. Only one job counts at a time: a callback acts only while the parser of its own job is
+ * still held in ParserFile, so the weights and configuration kept on the instance belong to the job
+ * being reported.
  */
 using BradeRio;
 using SeltaVel;
@@ -32,12 +33,21 @@
             InterpretationConfiguration = interpretationConfiguration;
             try
             {
-                ParserFile = new ParserFile(DeviceInfoFromfile);
+                // A job still running is replaced. It is ended before it is stopped, so nothing it
+                // raises on the way out reaches subscribers.
+                var previousParser = ParserFile;
+                var previousInterpretation = InterpretationService;
+                EndJob();
+                previousParser?.StopArchiveParsing();
+                previousInterpretation?.StopInterpretation();
+
+                var parser = new ParserFile(DeviceInfoFromfile);
+                ParserFile = parser;
 
                 // Subscribed before ParseArchive starts so that no early progress or completion
                 // notice is missed.
-                ParserFile.OnArchiveParsingComplete += OnArchiveParsingComplete;
-                ParserFile.OnArchiveParsingProgress += OnArchiveParsingProgress;
+                parser.OnArchiveParsingComplete += (s, args) => OnArchiveParsingComplete(parser, args);
+                parser.OnArchiveParsingProgress += (s, args) => OnArchiveParsingProgress(parser, args);
 
                 // With no interpretation, parsing is given the whole progress bar; otherwise the
                 // arguments split the bar 15 to 85 between parsing and interpretation.
@@ -50,12 +60,14 @@
                     currSettings = new ArchiveDownloadSettings(0, 15, 85);
                 }
 
-                ParserFile.ParseArchive(RawArchiveFromFile);
+                parser.ParseArchive(RawArchiveFromFile);
             }
             catch (Exception e)
             {
                 // Failures while creating or starting the parser go to ValneviaExceptionHandler,
-                // and this catch raises no OnGetArchiveComplete.
+                // and this catch raises no OnGetArchiveComplete. The job is ended so that the next
+                // GetArchive does not try to stop a parser that never started.
+                EndJob();
                 ValneviaExceptionHandler.ManageException(e, true, true);
             }
         }
@@ -63,60 +75,94 @@
         public void StopArchiveParsing()
         {
             // The null-conditionals cover calls made before GetArchive or before interpretation
-            // has started. Unhooking afterwards keeps late parser callbacks from raising events.
-            ParserFile?.StopArchiveParsing();
+            // has started. Ending the job afterwards keeps late callbacks of either stage from
+            // raising events.
+            var parser = ParserFile;
+            parser?.StopArchiveParsing();
             InterpretationService?.StopInterpretation();
-            
-            if (ParserFile != null)
+
+            // A completion raised inside the calls above may already have started the next job.
+            if (IsCurrentJob(parser))
             {
-                ParserFile.OnArchiveParsingComplete -= OnArchiveParsingComplete;
-                ParserFile.OnArchiveParsingProgress -= OnArchiveParsingProgress;
+                EndJob();
             }
         }
 
         private void OnArchiveParsingProgress(object sender, ArchiveParsingProgressArgs e)
         {
+            // Once interpretation has started, late parser progress would move the bar backwards.
+            if (!IsCurrentJob(sender) || InterpretationService != null)
+            {
+                return;
+            }
+
             var progress = ArchiveDownloadSettings.GetGlobalProgressVal(e.Value, currSettings.ParsingTimeInPercentage, 0);
             OnGetArchiveProgress?.Invoke(this, new GetArchiveProgressArgs(progress));
         }
 
         private void OnArchiveParsingComplete(object sender, ArchiveParsingCompleteArgs e)
         {
+            if (!IsCurrentJob(sender) || InterpretationService != null)
+            {
+                return;
+            }
+
             // A missing or empty archive ends the job at once with zero records and skips
             // interpretation, even when a configuration was given.
             if (e.Archive == null || e.Archive.Sessions.Count == 0)
             {
-                OnGetArchiveComplete?.Invoke(this, new GetArchiveCompleteArgs(e.Archive, 0, e.Exception));
+                CompleteJob(sender, new GetArchiveCompleteArgs(e.Archive, 0, e.Exception));
             }
             else if (InterpretationConfiguration != null)
             {
                 ArchiveParsingCompleteArgs ParsingArgs = new ArchiveParsingCompleteArgs(e.Archive, e.NumOfRecords, e.Exception);
-                InterpretationService = new VeldaTiaService(ParsingArgs.Archive, OnInterpretationProgress, OnInterpretationComplete, InterpretationConfiguration);
+                // The parser is handed on as sender, so these callbacks stay tied to this job.
+                var interpretation = new VeldaTiaService(ParsingArgs.Archive, (s, value) => OnInterpretationProgress(sender, value), (s, args) => OnInterpretationComplete(sender, args), InterpretationConfiguration);
+                InterpretationService = interpretation;
                 // In this branch completion is reported later by OnInterpretationComplete, not
                 // here.
-                InterpretationService.GetSessionsInterpretation(true);
+                interpretation.GetSessionsInterpretation(true);
             }
             else
             {
-                OnGetArchiveComplete?.Invoke(this, new GetArchiveCompleteArgs(e.Archive, e.NumOfRecords, e.Exception));
+                CompleteJob(sender, new GetArchiveCompleteArgs(e.Archive, e.NumOfRecords, e.Exception));
+            }
+        }
+
+        // A job is identified by its parser and counts only while ParserFile holds that parser.
+        private bool IsCurrentJob(object parser) => ReferenceEquals(parser, ParserFile);
+
+        private void EndJob()
+        {
+            ParserFile = null;
+            InterpretationService = null;
+        }
+
+        private void CompleteJob(object parser, GetArchiveCompleteArgs args)
+        {
+            if (!IsCurrentJob(parser))
+            {
+                return;
             }
 
-            // Unhooked after every outcome so this parser cannot call back into this instance
-            // again.
-            if (ParserFile != null)
-            {
-                ParserFile.OnArchiveParsingComplete -= OnArchiveParsingComplete;
-                ParserFile.OnArchiveParsingProgress -= OnArchiveParsingProgress;
-            }
+            // Ended before the event is raised, so a subscriber can start the next job from its
+            // handler.
+            EndJob();
+            OnGetArchiveComplete?.Invoke(this, args);
         }
 
         private void OnInterpretationComplete(object sender, ArchiveInterpretedArgs e)
         {
-            OnGetArchiveComplete?.Invoke(this, new GetArchiveCompleteArgs(e.Archive, e.NumOfRecords, e.Exception));
+            CompleteJob(sender, new GetArchiveCompleteArgs(e.Archive, e.NumOfRecords, e.Exception));
         }
 
         private void OnInterpretationProgress(object sender, int progress)
         {
+            if (!IsCurrentJob(sender))
+            {
+                return;
+            }
+
             // Interpretation progress is scaled into the finalize share and offset past the
             // download and parsing shares, so the bar continues from where parsing stopped.
             var global = ArchiveDownloadSettings.GetGlobalProgressVal(progress, currSettings.FinalizeParsingTimeInPercentage, currSettings.DownloadTimeInPercentage + currSettings.ParsingTimeInPercentage);
